When a subscription action is incomplete, the check only complains about the first empty field. Someone who opens the email tab and leaves recipient, subject and body blank has to dismiss three prompts in turn, and nothing on the tab shows which box is meant.

Report every empty required field of the active tab in one prompt, keeping today's wording for each. Mark those fields on the tab and put the cursor in the first. A mark should go once its field is filled and left, or when another tab is chosen. Complete actions must still pass silently.

The check in IsOkToProceed is a switch on _actionType in which every empty field throws an Exception carrying its message. The catch at the bottom shows ex.Message through ErrorLogger.Prompt and returns false. Because a throw leaves the switch at once, the checks after it never run, so one call can only ever name one field. That is the whole cause of the repeated prompts.

On the SendEmail tab with all three boxes blank, the present lines throw "Unspecified email recipient." and stop. The user fills that in, tries again and gets "Unspecified email subject.", then a third time "Unspecified email body.". The new lines give a single prompt holding those three sentences, one per line, with all three fields marked and the recipient picker focused.

With only the subject blank, the present lines prompt "Unspecified email subject." and return false. The new lines prompt exactly the same text, since the separator is only put between messages. So the single-field case reads as it does today, and the only differences are the mark and the focus.

The natural shape is to separate finding from reporting. FindMissingFields keeps the switch, with the same order and wording, but each check adds a pair of control and message to a list instead of throwing. IsOkToProceed then clears old marks, asks for the list, returns true if it is empty, and otherwise marks, prompts, focuses and returns false. The separation matters because a second user of the same rules appears: the handler that removes a mark when a field has been filled.

I could keep the throws and wrap each check in its own try, but that only makes the control flow more awkward. I could also build one long string inside the switch, which would solve the prompt but lose the link between a message and its control, and that link is what marking and focusing need. A list of KeyValuePair<Control, string> carries both without a new type.

For the marks I use the ErrorProvider from Windows Forms, which the control already builds on. It draws an icon beside a control and shows the message as a tooltip, so the boxes need no change of their own. I turn blinking off, because several icons flashing together would distract more than help. It is a component created by hand, so I release it when the user control raises Disposed.

The existing catch also covers something other than empty fields: a Value that is null makes Trim throw, and today that exception's message is prompted and the result is false. I want to keep that outcome. The catch therefore adds an entry with no control and the exception's message. The reporting loop includes its text in the prompt but has nothing to mark for it. Any empty fields found before the failure are reported alongside it, which is more than the user gets now.

Marks must not outlive their cause. Each required field gets a Leave handler that does nothing unless the field is marked, then runs FindMissingFields and drops the mark only if the field is no longer in the list. If the list holds an entry without a control, the check was cut short and may not have reached this field, so the mark stays. Leaving a still empty field keeps its mark, and leaving an unmarked one never creates one, so nobody is nagged while filling in a tab for the first time.

Changing tabs clears everything. The action type follows the selected tab, so a mark on the tab being left describes a field that no longer counts. Clearing in tabActions_SelectedTabChanged, right after _actionType is assigned, also makes the order of the Leave and tab events unimportant: whichever comes first, the old marks end up gone. The provider has to exist before that handler is attached, so I create it straight after InitializeComponent.

The order inside IsOkToProceed is deliberate. Marks go on before ErrorLogger.Prompt, so that they are already there while the message is being read, and focus moves afterwards, because a dialog would probably take it away again. Focus simply returns false when a control cannot take it, for instance when the form is not on screen, so the call needs no guard beyond the one for a missing control.

The printer rule keeps its own form. It tests PrinterSetting against null rather than a text value, so it does not fit the AddIfEmpty helper and adds its pair directly. The neighbouring comment says that Values and ValuesXML store cboPrinter.Text instead; I leave that mismatch alone, since changing what counts as a chosen printer is a different matter from how its absence is reported.

For callers the contract is unchanged. The subscription actions screen returns at once when IsOkToProceed is false and otherwise passes ActionType and Values on to RunGadgetAction, and it still gets one bool from a method of the same signature. An action type that the switch does not list yields an empty list and so still returns true.

One layout point needs checking on screen. ErrorProvider places its icon to the right of a control by default, so a box that fills the tab to its edge, as the email body probably might, could have its icon clipped. The prompt and the focus do not depend on the icon, so the user is still told everything, and an alignment setting would be a small adjustment if it turns out to be needed.

A test should pin the joined text for a fully blank SendEmail tab, with its three messages in order, and the unchanged text for a single blank field. It should also confirm that a blank Autoorder tab names both customer reference and stock location, that a complete tab returns true with no prompt, and that a mark disappears after its field is filled and left but survives if it is left empty. Since ErrorLogger.Prompt probably opens a dialog, such a test needs some way to intercept it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings for one subscription action, with one tab per action: send a plain email,
  * print a merge letter, email a merge letter, or auto-order. The selected tab sets _actionType,
  * and that value drives all three outputs. IsOkToProceed checks that the active tab's required
- * fields are filled, Values returns them as key/value pairs, and ValuesXML returns them as one XML
+ * fields are filled, and names and marks all those that are not. Values returns the active tab's
+ * fields as key/value pairs, and ValuesXML returns them as one XML
  * element. Fields on inactive tabs are never read.
  */
 using System;
@@ -26,11 +27,20 @@
 		/// </summary>
 		Utilities.SubscriptionActionTypes _actionType;
         Subscription _subs;
+        /// <summary>
+        /// Shows an icon beside each required field that the last check found empty.
+        /// </summary>
+        ErrorProvider _missingMarks;
         #endregion
 
         public Subscription_ActionDetails()
         {
             InitializeComponent();
+            // Created before the tab handler is attached, because that handler clears the marks.
+            _missingMarks = new ErrorProvider(this);
+            _missingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(Subscription_ActionDetails_Disposed);
+
             // A Subscription is created here only to read DefaultLetter, which pre-fills both
             // mail-merge file boxes.
             _subs = new Subscription();
@@ -40,6 +50,17 @@
             // The handler is attached only after InitializeComponent, so tab setup in the designer
             // code does not update the title or the action type.
             tabActions.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(tabActions_SelectedTabChanged);
+
+            // Leaving a marked field checks it again, so its mark goes as soon as it is filled.
+            Control[] requiredFields = new Control[] {
+                transitionRecipients1, txtSubject, txtEmailBody,
+                txtWordDoc, cboPrinter,
+                transitionRecipients2, txtWordDoc2, txtSubject2,
+                txtCustRef, cboLocn };
+            foreach (Control requiredField in requiredFields)
+            {
+                requiredField.Leave += new EventHandler(requiredField_Leave);
+            }
         }
 
         internal void SetNamedRecipients(DataSet ds)
@@ -55,6 +76,8 @@
             // The tab's position is cast straight to the action type, so the order the designer
             // adds tabs in must match the enum's numeric values.
             _actionType = (SubscriptionActionTypes)e.Tab.Index;
+            // Any marks belong to the tab being left, whose fields no longer count.
+            _missingMarks.Clear();
         }
 
 		public SubscriptionActionTypes ActionType
@@ -68,45 +91,105 @@
 				tabActions.Tabs[(int)_actionType].Selected = true;
 			}
 		}
+		/// <summary>
+		/// Returns true if the active tab's required fields are all filled. Otherwise marks every
+		/// empty one, names them all in a single prompt, moves to the first and returns false.
+		/// </summary>
 		public bool IsOkToProceed() 
 		{
+			_missingMarks.Clear();
+			List<KeyValuePair<Control, string>> missing = FindMissingFields();
+			if (missing.Count == 0) return true;
+
+			Control firstField = null;
+			string message = "";
+			foreach (KeyValuePair<Control, string> entry in missing)
+			{
+				if (message != "") message += Environment.NewLine;
+				message += entry.Value;
+				// An entry without a control has a message to show but nothing to mark.
+				if (entry.Key == null) continue;
+				_missingMarks.SetError(entry.Key, entry.Value);
+				if (firstField == null) firstField = entry.Key;
+			}
+
+			// The marks are set before the prompt, so they are there while it is being read. The
+			// focus moves afterwards, so the prompt cannot take it away again.
+			ErrorLogger.Prompt(message);
+			if (firstField != null) firstField.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the active tab's empty required fields, each with its message, in the order they
+		/// are checked. Nothing is shown to the user here.
+		/// </summary>
+		private List<KeyValuePair<Control, string>> FindMissingFields()
+		{
+			List<KeyValuePair<Control, string>> missing = new List<KeyValuePair<Control, string>>();
 			try
 			{
-				// The checks run in order and the first empty field throws, so only one message is
-				// shown per call. Any action type not listed here passes and returns true.
+				// Every check for the action type runs, so the list holds all the empty fields. Any
+				// action type not listed here has no required fields and gives an empty list.
 				switch (_actionType)
 				{
 					case SubscriptionActionTypes.SendEmail:
-                        if (transitionRecipients1.Value.Trim() == "") throw new Exception("Unspecified email recipient.");
-						if (txtSubject.Value.Trim()=="") throw new Exception("Unspecified email subject.");
-						if (txtEmailBody.Value.Trim()=="") throw new Exception("Unspecified email body.");
+						AddIfEmpty(missing, transitionRecipients1, transitionRecipients1.Value, "Unspecified email recipient.");
+						AddIfEmpty(missing, txtSubject, txtSubject.Value, "Unspecified email subject.");
+						AddIfEmpty(missing, txtEmailBody, txtEmailBody.Value, "Unspecified email body.");
 						break;
 					case SubscriptionActionTypes.PrintLetter:
-						if (txtWordDoc.Value.Trim()=="") throw new Exception("Unspecified Word document.");
+						AddIfEmpty(missing, txtWordDoc, txtWordDoc.Value, "Unspecified Word document.");
 						// The printer tab checks PrinterSetting, but Values and ValuesXML store
 						// cboPrinter.Text.
-						if (cboPrinter.PrinterSetting == null) throw new Exception("Unspecified printer.");
+						if (cboPrinter.PrinterSetting == null) missing.Add(new KeyValuePair<Control, string>(cboPrinter, "Unspecified printer."));
 						break;
 					case SubscriptionActionTypes.EmailLetter:
-                        if (transitionRecipients2.Value.Trim() == "") throw new Exception("Unspecified email recipient.");
-						if (txtWordDoc2.Value.Trim()=="") throw new Exception("Unspecified Word document.");
-						if (txtSubject2.Value.Trim()=="") throw new Exception("Unspecified email subject.");
+						AddIfEmpty(missing, transitionRecipients2, transitionRecipients2.Value, "Unspecified email recipient.");
+						AddIfEmpty(missing, txtWordDoc2, txtWordDoc2.Value, "Unspecified Word document.");
+						AddIfEmpty(missing, txtSubject2, txtSubject2.Value, "Unspecified email subject.");
 						break;
                     case SubscriptionActionTypes.Autoorder:
-                        if (txtCustRef.Value.Trim() == "") throw new Exception("Unspecified customer reference.");
-                        if (cboLocn.Value.Trim() == "") throw new Exception("Unspecified stock location.");
+                        AddIfEmpty(missing, txtCustRef, txtCustRef.Value, "Unspecified customer reference.");
+                        AddIfEmpty(missing, cboLocn, cboLocn.Value, "Unspecified stock location.");
                         break;
 				}
-				return true;
 			}
 			catch (Exception ex) 
 			{
-				// Validation failures are reported to the user here and turned into a false result
-				// rather than passed to the caller.
-				ErrorLogger.Prompt(ex.Message);
-				return false;
-			}
-		}
+				// A field that cannot be read ends the checks. Its message joins the list without a
+				// control, so the action is still refused and the user is told why.
+				missing.Add(new KeyValuePair<Control, string>(null, ex.Message));
+			}
+			return missing;
+		}
+
+		private void AddIfEmpty(List<KeyValuePair<Control, string>> missing, Control field, string value, string message)
+		{
+			// Blanks alone count as empty.
+			if (value.Trim() == "") missing.Add(new KeyValuePair<Control, string>(field, message));
+		}
+
+		private void requiredField_Leave(object sender, EventArgs e)
+		{
+			Control field = (Control)sender;
+			// Only a marked field is checked again, so leaving a field never adds a mark.
+			if (_missingMarks.GetError(field) == "") return;
+
+			foreach (KeyValuePair<Control, string> entry in FindMissingFields())
+			{
+				// An entry without a control means the checks were cut short, perhaps before this
+				// field, so the mark stays.
+				if (entry.Key == null || entry.Key == field) return;
+			}
+			_missingMarks.SetError(field, "");
+		}
+
+		private void Subscription_ActionDetails_Disposed(object sender, EventArgs e)
+		{
+			_missingMarks.Dispose();
+		}
+
 		public System.Collections.Generic.List<EventClasses.Tupple> Values
 		{
 			get
